The talk panel drops each sentence's whole text into its box the moment the sentence is read. Long lines appear all at once, and there is no way to give a dialogue the usual typewriter feel. I want an optional mode where each sentence is revealed a few characters at a time, with an optional short pause after punctuation and an optional sound for the typed characters. A forward press while a line is still typing should show the rest of that line instead of skipping it. The default must stay exactly as today: instant text.

Today `ReadSentence` works out the new index and picks the sentence's side. It then writes the name, the portrait and the whole of `s.content` into `talkerWordsText[side].text` in one assignment. It restarts the text object's Animator if there is one and plays `keyPressedSound`. Nothing runs between two presses, so the only thing that changes on screen is the switch animation. The text itself cannot grow over time, because there is no state for a sentence that is only partly shown. That is the gap: without that state, the dialogue cannot pace its own text.

The feature therefore needs a little state of its own. It needs the side being typed, the full string being typed, how many characters are already shown, and a timer. I keep "is something being typed" as `typingSide >= 0` behind a public `IsTyping` property. Other scripts that drive a talk may want to know whether a line is still appearing, and the property costs nothing.

Speed is a `charactersPerSecond` field. I considered a per-character delay instead, but a rate reads better in the inspector and gives 0 a natural meaning. 0 or less means "show every sentence at once", and that is the default. This matters because other code in the program sets up a talk, enables it and immediately reads `talkerWordsText[0].text`, expecting "hi". It also expects "Byo" on side 1 right after two forward presses. With the default left at 0, `ReadSentence` takes the old branch and assigns `s.content` directly, and `IsTyping` never becomes true. None of that flow changes.

When the speed is above 0 and the content is not empty, `ReadSentence` clears the text box and records the sentence as the one being typed. `Update` advances it with `Time.deltaTime`. An empty content gains nothing from typing, so it keeps the direct assignment. The reveal sits in `TypeCharacters`, which adds the frame time to `typingTimer` and loops. It reveals one character per `1 / charactersPerSecond` of accumulated time. Then it writes `Substring(0, typedLength)` to the text box. A hitchy frame therefore reveals several characters at once instead of falling behind. Once the last character is out, the sentence is finished and the typing state is cleared.

For the punctuation pause I want neither a coroutine nor a second timer. When the revealed character appears in `pauseCharacters`, I subtract `punctuationPause` from `typingTimer`. The timer goes negative, so the next character waits for the normal interval plus the pause. The pause defaults to 0, and the check also guards against an empty or null `pauseCharacters`. Turning the pause off therefore needs no other setting.

Here is an example. Take `charactersPerSecond = 20`, which gives an interval of 0.05 s, and a sentence "No, go". At 0.05 s the box shows "N", and at 0.10 s it shows "No". At 0.15 s the comma is revealed. With `punctuationPause = 0.3` the timer then drops by 0.3, so the space only arrives at about 0.50 s. Without the pause the whole line is out at 0.30 s. Under the present code the box holds "No, go" at once, and with the default speed of 0 it still does.

The sound is optional as well. `typingSound` plays once per frame in which at least one non-whitespace character is revealed. Playing it per character would stack many copies on a fast frame. Skipping whitespace avoids ticks for spaces. I use `PlayOneShot` so the ticks do not replace the clip of the shared AudioSource, which `keyPressedSound` sets and plays with `Play`. The get-or-add logic for that AudioSource now has two users, so I move it into a small `GetAudioSource` helper. The `keyPressedSound` block then calls it once instead of calling `GetComponent<AudioSource>()` three times. Its behaviour is the same: the component is added on first need and reused afterwards.

Input needs a careful rule. A forward press while a line is typing should complete that line, not jump past text the player has not read. This is the common convention, and it lets impatient players read at their own speed. So in `Update`, when the sign of the axis is positive and `IsTyping` is true, I call `FinishTyping` instead of `ReadSentence`. A backward press still goes back, because the player asked to go elsewhere. The existing quirk stays as well: `Mathf.Sign` returns 1 for 0, so a press read while the axis is still 0 counts as forward. With typing on, that press completes the line, which is the forward meaning anyway.

Leaving a sentence half typed is the edge case that needs care. The two sides have separate text boxes, so stepping from side 0 to side 1 mid-line would leave side 0 showing a fragment until side 0 speaks again. `ReadSentence` therefore calls `FinishTyping` first, and the line being left is always shown in full. The same goes for stepping back from the first sentence, which re-reads it: the old typing is completed and then replaced by a fresh run on the same side. `ReadSentence` also calls `EndTalk` when stepping past the last sentence, and the previous line is already complete by then.

`EndTalk` can also be reached directly through Jump, possibly mid-line. There I call `FinishTyping` right after `isEnding = true`. The closing animations then play over a complete sentence, and the typing of that sentence stops. `EndTalk` still returns early when it is already ending, so this runs once, like the end events.

Re-enabling is the other state edge. The object deactivates itself after a talk and can be activated again with new content, so `OnEnable` must not inherit a stale `typingSide` from a talk that was cut off. I reset the typing side and content next to `currentPassage` and `isEnding`, before anything is read. `OnEnable` already clears both text boxes to empty strings when `talkContent` is set, so in that case no old fragment survives either.

If someone sets `charactersPerSecond` to 0 while a line is typing, the interval becomes infinite and the line would never finish. `TypeCharacters` checks for a non-positive speed first and simply completes the line. The header comment at the top of the class describes the talk's behaviour, including what horizontal presses do. I extend it to cover the typing mode and the forward-press rule, so that it does not become wrong.

I deliberately leave rich-text tags alone. A `Substring` reveal shows a tag's characters before the tag closes. Handling that properly means tracking and closing open tags, which is a separate job. Content that uses tags can keep the speed at 0. The split of content into sentences, the order of events and the end animation are not affected.

A test should pin down the following. With the default speed, the text is complete right after enable and after every press, as today. With a speed of, say, 10 and a line "hi", the box is empty after enable, holds "h" after 0.1 s and "hi" after 0.2 s, and `IsTyping` is then false. A forward press mid-line shows the whole line and keeps the same `currentPassage`, so the next forward press moves on. A backward press mid-line leaves the line being left in full on its own side. A punctuation pause delays only the character after the listed punctuation. Jump mid-line completes the line and still fires `talkEndEvents` once.

@@ -4,6 +4,9 @@
  * and portrait, and shows the first sentence. Horizontal presses step forward or back through the
  * sentences. Jump, or stepping past the last sentence, ends the talk once: end events fire, every
  * Animator under animGroup plays the end animation, and the object deactivates after endTalkDelay.
+ * With charactersPerSecond above 0 each sentence is typed out over time instead of shown at once;
+ * a forward press while a sentence is typing shows the rest of it, and a sentence that is left
+ * before it is fully typed is completed first, so no side keeps a half-typed line.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,12 +50,31 @@
     bool isEnding;
     int currentPassage;
     public bool autoFormPassage = true;
+    [Header("Typing")]
+    //Characters revealed per second. 0 or less shows every sentence at once.
+    public float charactersPerSecond = 0;
+    //Extra wait in seconds after revealing any character listed in pauseCharacters.
+    public float punctuationPause = 0;
+    public string pauseCharacters = ".,!?;:";
+    //Played once per frame in which a character that is not white space is revealed.
+    public AudioClip typingSound;
+    int typingSide = -1;
+    string typingContent;
+    int typedLength;
+    float typingTimer;
+
+    public bool IsTyping
+    {
+        get { return typingSide >= 0; }
+    }
 
     //Auto call the split function.
     void OnEnable()
     {
         currentPassage = 0;
         isEnding = false;
+        typingSide = -1;
+        typingContent = null;
         if (talkBeginEvents != null)
         {
             talkBeginEvents.Invoke();
@@ -92,11 +114,25 @@
 
     void Update()
     {
+        if (IsTyping)
+        {
+            TypeCharacters(Time.deltaTime);
+        }
         if (Input.GetButtonDown("Horizontal"))
         {
             // Mathf.Sign returns 1 for zero, so a press read while the axis value is still 0 steps
             // forward.
-            ReadSentence((int)Mathf.Sign(Input.GetAxis("Horizontal")));
+            int delta = (int)Mathf.Sign(Input.GetAxis("Horizontal"));
+            // A forward press while a sentence is still typing shows the rest of it instead of
+            // moving on; a backward press still steps back.
+            if (delta > 0 && IsTyping)
+            {
+                FinishTyping();
+            }
+            else
+            {
+                ReadSentence(delta);
+            }
         }
         if (Input.GetButtonDown("Jump"))
         {
@@ -145,6 +181,9 @@
 
     void ReadSentence(int delta)
     {
+        // The sentence being left is shown in full before anything else changes.
+        FinishTyping();
+
         // Stepping back from the first sentence stays on it, so it is shown again.
         currentPassage = currentPassage + delta < 0 ? 0 : currentPassage + delta;
 
@@ -158,7 +197,19 @@
         Sentence s = sentenceList[currentPassage];
         talkerNameText[side].text = s.talkerName;
         talkerImage[side].sprite = s.talkerImage;
-        talkerWordsText[side].text = s.content;
+        if (charactersPerSecond > 0 && !string.IsNullOrEmpty(s.content))
+        {
+            // The words start empty and are revealed by Update.
+            typingSide = side;
+            typingContent = s.content;
+            typedLength = 0;
+            typingTimer = 0;
+            talkerWordsText[side].text = string.Empty;
+        }
+        else
+        {
+            talkerWordsText[side].text = s.content;
+        }
         // Toggling the object and playing the switch animation restarts it for each new sentence.
         if (talkerWordsText[side].GetComponent<Animator>() != null)
         {
@@ -168,13 +219,9 @@
         }
         if (keyPressedSound != null)
         {
-            if (GetComponent<AudioSource>() == null)
-            {
-                // The AudioSource is added on first need and reused afterwards.
-                gameObject.AddComponent<AudioSource>();
-            }
-            GetComponent<AudioSource>().clip = keyPressedSound;
-            GetComponent<AudioSource>().Play();
+            AudioSource source = GetAudioSource();
+            source.clip = keyPressedSound;
+            source.Play();
         }
     }
     void EndTalk()
@@ -184,6 +231,8 @@
             return;
         }
         isEnding = true;
+        // The end animations play over the complete sentence, and typing stops here.
+        FinishTyping();
         if (talkEndEvents != null)
         {
             talkEndEvents.Invoke();
@@ -202,4 +251,72 @@
     {
         gameObject.SetActive(false);
     }
+
+    //Reveals the characters whose time has come and finishes the sentence once all are shown.
+    void TypeCharacters(float deltaTime)
+    {
+        if (charactersPerSecond <= 0)
+        {
+            FinishTyping();
+            return;
+        }
+        float interval = 1f / charactersPerSecond;
+        typingTimer += deltaTime;
+        int before = typedLength;
+        bool audible = false;
+        while (typedLength < typingContent.Length && typingTimer >= interval)
+        {
+            typingTimer -= interval;
+            char c = typingContent[typedLength];
+            typedLength++;
+            if (!char.IsWhiteSpace(c))
+            {
+                audible = true;
+            }
+            // The pause is taken out of the time left, so the next character waits longer.
+            if (punctuationPause > 0 && !string.IsNullOrEmpty(pauseCharacters) && pauseCharacters.IndexOf(c) >= 0)
+            {
+                typingTimer -= punctuationPause;
+            }
+        }
+        if (typedLength == before)
+        {
+            return;
+        }
+        if (audible && typingSound != null)
+        {
+            GetAudioSource().PlayOneShot(typingSound);
+        }
+        if (typedLength >= typingContent.Length)
+        {
+            FinishTyping();
+        }
+        else
+        {
+            talkerWordsText[typingSide].text = typingContent.Substring(0, typedLength);
+        }
+    }
+
+    //Shows the sentence being typed in full. Does nothing when no sentence is typing.
+    void FinishTyping()
+    {
+        if (!IsTyping)
+        {
+            return;
+        }
+        talkerWordsText[typingSide].text = typingContent;
+        typingSide = -1;
+        typingContent = null;
+    }
+
+    AudioSource GetAudioSource()
+    {
+        AudioSource source = GetComponent<AudioSource>();
+        if (source == null)
+        {
+            // The AudioSource is added on first need and reused afterwards.
+            source = gameObject.AddComponent<AudioSource>();
+        }
+        return source;
+    }
 }
